A log entry is lost for good whenever the day's file cannot be opened at that moment, for example because another logger instance or another program has it open. Nothing tells the caller, and the missing entry is often the one needed later. Such entries should be kept and written, in order and with their original times, by the next log call that can reach the file, or when the log is closed or disposed. Each belongs in the file of the day it was logged. Memory must stay bounded: at most 256 entries wait, and the oldest go first.

UpgradeLog opens the file first and puts the entry together afterwards. When OpenLogFile returns false the method simply returns, and the comment above that check says as much: the entry is dropped without notice. OpenLogFile turns every exception into false, so a file that is busy for a few milliseconds is treated exactly like a folder that can never be written. A passing obstacle therefore costs a permanent loss, and that is the fault to mend.

Such obstacles are ordinary. The monitor field is an instance field, so two LogUtility objects do not wait for each other even when they point at the same file. Program holds a static LogUtility and ManagerForm has a LogUtility field of its own; whether both end up as one object still has to be checked. If they are separate, two threads can meet on the same file, and the second open then probably fails on a sharing conflict. An editor, a copy tool or a second running copy of the program can cause the same thing.

Take an ERROR entry logged at 10:15:00.120 while something else has the file open, followed by an INFO entry at 10:15:02.400 when the file is free again. Under the present lines the first call returns at the failed open and the file only ever receives the INFO entry. Under the new lines the ERROR text waits in memory, and the second call writes both, the ERROR entry first and still stamped 10:15:00.120. The reader of the file sees no gap and no changed order.

The simplest alternative is to make monitor static so that all instances queue up behind one lock. That settles collisions inside the process but does nothing about another program holding the file, and it makes loggers with different folders wait on each other for no reason. The other obvious route is to retry the open a few times with a short sleep. That sleeps inside the lock, so a caller, quite possibly the user interface thread, stalls on every entry for as long as the file stays blocked. Holding the entry costs the caller one open attempt, as it does today.

To hold an entry I need its text before the file is involved. So UpgradeLog now builds the whole entry in a StringBuilder, with the same format strings in the same order, and adds it to heldEntries together with its time. Then it calls WriteHeldEntries, which is the one place where entries reach the file. In the normal case the list has a single element, the file opens, the entry is written and flushed, and the writer is closed again, so the text in the file is the same as before.

The try and catch stay around the building step. Today an exception halfway through, such as the one message.Length raises for a null message, is swallowed after the first lines have already gone to the writer, and those lines are still written when it closes. The StringBuilder keeps whatever was appended before the exception, and that part is added to the list. A null message therefore still yields the timestamp, level, user, location and module lines and nothing after them. I do not want to alter that here.

Holding entries raises the question of midnight. OpenLogFile takes the date from the clock when it opens, so an entry held from 23:59 and written at 00:01 would land in the wrong day's file. I therefore pass the day in as a parameter, and WriteHeldEntries passes the day on which the entry was logged. UpgradeLog reads the clock once and uses that value for both the stamp and the day.

That also closes a small mismatch in the present lines, where the file name and the stamp come from two separate clock readings. If the file is opened at 23:59:59.999 on 2024-03-01 and the stamp is read two milliseconds later, the entry begins with [2024-03-02 00:00:00.001] and sits in the file for 2024-03-01. With one reading the two always agree. The stamp is now the moment just before the entry is assembled, which differs by no more than the time taken to open the file.

A plain queue that stops at the first failure would bring in a new fault. If yesterday's file stays blocked, an entry waiting for it would keep every entry of today from being written, although today's file is fine. So WriteHeldEntries walks the list in runs of the same day. When a day's file does not open it steps over that run, leaves it waiting and carries on with the next. Every pass of the outer loop either moves index forward or removes at least one entry, so it always ends.

An entry leaves the list before it is written, and each one is flushed by itself. If the write fails once the file is open, that entry is lost just as it is today, and the ones behind it are not dragged along. Putting it back would risk half an entry followed by a full copy of it. The writer is closed in a finally block as before, so an exception raised by that Close still reaches the caller of UpgradeLog as it does now.

The list needs a limit, because a folder that can never be written would otherwise make it grow for the life of the process. I set it at 256 entries and trim after the attempt to write, removing from the front. If 300 entries in a row fail, the oldest 44 are gone and the latest 256 wait. Dropping the oldest keeps what was logged closest to the present, which is usually what someone looks for. The limit counts entries and not bytes, so very long messages can still take noticeable memory.

Without further care the last held entries would vanish at shutdown, since no later call would pick them up. Close therefore writes them after setting stopLog and before it opens today's file for its own final output. Dispose also tries, inside the lock. Its lines there only set a flag today and cannot fail on file access, so I swallow any exception around that call rather than let Dispose begin to throw. A process that ends without calling either still loses what is waiting at that point.

The path is put together from logFileDir and logFileSuffix when the file is opened, not when the entry is logged. If the folder is changed while entries wait, they go to the new folder under their own day's name. I think that is the better result, because a blocked or unwritable folder is a likely reason for changing it. Nothing about the public methods changes in signature, so callers compile as they do now.

A test should hold the day's file open exclusively, log one entry, release the file, log another, and find both in order with the first stamp unchanged. A second should do the same but finish with Close, and a third with Dispose, where the held entry must appear without a second log call. A fourth should fail more than 256 times and check that exactly the newest 256 survive alongside the entry that finally gets through, less the one it displaces if that attempt fails too. The rule about days is harder to reach because the clock is read directly, so it probably needs review by eye.

@@ -4,10 +4,13 @@
  * day's file for appending, writes a multi-line entry, then flushes and closes it. No file handle
  * is held between calls, and a new day's file is picked up automatically. Entries below LogLevel
  * are dropped before locking, and once Close or Dispose sets stopLog, every write returns without
- * output.
+ * output. An entry whose file cannot be opened is held in memory, up to a fixed number of entries,
+ * and goes to the file of its own day on a later write, or in Close or Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Alnonex.Framework.UpgradeManager
 {
@@ -21,6 +24,10 @@
         /// 默认的最大日志长度
         /// </summary>
         private const int defaultMaxLogLength = 2048;
+        /// <summary>
+        /// 等待写入的日志的最大条数，超出时丢弃最早的日志
+        /// </summary>
+        private const int maxHeldEntries = 256;
         #endregion
 
         #region ILogUtility members
@@ -86,6 +93,15 @@
                 lock (monitor)
                 {
                     stopLog = true;
+                    // Last chance for entries whose file could not be opened earlier. Dispose
+                    // itself must not throw because of the log file.
+                    try
+                    {
+                        WriteHeldEntries();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
@@ -204,22 +220,20 @@
                     return;
                 }
 
-                // If the file cannot be opened, the entry is dropped without notice.
-                if (!OpenLogFile())
-                {
-                    return;
-                }
-
+                // One clock reading gives both the timestamp and the day whose file the entry
+                // belongs to, however late it is written.
+                DateTime logTime = DateTime.Now;
+                StringBuilder entry = new StringBuilder();
                 try
                 {
                     // Each entry is a timestamp line followed by tab-indented fields. A null
                     // userID or module prints as empty because String.Format treats null arguments
                     // as empty strings.
-                    logSW.Write(System.DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss.fff]\r\n"));
-                    logSW.Write(String.Format("\tLevel\t\t= {0}\r\n", level.ToString()));
-                    logSW.Write(String.Format("\tUserID\t\t= {0}\r\n", userID));
-                    logSW.Write(String.Format("\tLocation\t= {0}\r\n", location));
-                    logSW.Write(String.Format("\tModule\t\t= {0}\r\n", module));
+                    entry.Append(logTime.ToString("[yyyy-MM-dd HH:mm:ss.fff]\r\n"));
+                    entry.Append(String.Format("\tLevel\t\t= {0}\r\n", level.ToString()));
+                    entry.Append(String.Format("\tUserID\t\t= {0}\r\n", userID));
+                    entry.Append(String.Format("\tLocation\t= {0}\r\n", location));
+                    entry.Append(String.Format("\tModule\t\t= {0}\r\n", module));
                     length = message.Length;
                     //这里不使用opt及cfg，由于需要程序加载项目丢失运行效率，因此直接设置
                     if (MaxLogLength > 0 && length > MaxLogLength)
@@ -229,19 +243,18 @@
                         length = MaxLogLength;
                         message = message.Substring(0, length);
                     }
-                    logSW.Write(String.Format("\tMsgLen\t\t= {0}\r\n", length));
-                    logSW.Write(String.Format("\tMessage\t\t= {0}\r\n", message));
-                    logSW.Flush();
+                    entry.Append(String.Format("\tMsgLen\t\t= {0}\r\n", length));
+                    entry.Append(String.Format("\tMessage\t\t= {0}\r\n", message));
                 }
                 catch (Exception)
                 {
-                }
-                finally
-                {
-                    // Closing after every entry releases the file; the next call reopens it
-                    // through OpenLogFile, which replaces logSW.
-                    logSW.Close();
-                }
+                    // The fields put together so far are still written.
+                }
+
+                // The entry joins any that are still waiting, so the order is kept. It stays in
+                // the list if its file cannot be opened now.
+                heldEntries.Add(new KeyValuePair<DateTime, string>(logTime, entry.ToString()));
+                WriteHeldEntries();
             }
         }
         #endregion
@@ -259,7 +272,9 @@
                 // The flag is set before opening the file, so later writes stop even when the open
                 // below fails.
                 stopLog = true;
-                if (!OpenLogFile())
+                // Entries still waiting for their file go out before the final line.
+                WriteHeldEntries();
+                if (!OpenLogFile(DateTime.Now))
                 {
                     return;
                 }
@@ -290,19 +305,70 @@
 
         #region Private Methods
         /// <summary>
+        /// 写入所有等待中的日志，调用者必须已持有monitor锁
+        /// </summary>
+        private void WriteHeldEntries()
+        {
+            int index = 0;
+            while (index < heldEntries.Count)
+            {
+                DateTime day = heldEntries[index].Key.Date;
+                if (!OpenLogFile(day))
+                {
+                    // Only the entries of this day go on waiting; a blocked file of yesterday
+                    // must not keep today's entries from being written.
+                    while (index < heldEntries.Count && heldEntries[index].Key.Date == day)
+                    {
+                        index++;
+                    }
+                    continue;
+                }
+
+                try
+                {
+                    while (index < heldEntries.Count && heldEntries[index].Key.Date == day)
+                    {
+                        // Removed before writing, so an entry that fails halfway is not written
+                        // a second time.
+                        string text = heldEntries[index].Value;
+                        heldEntries.RemoveAt(index);
+                        logSW.Write(text);
+                        logSW.Flush();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    // Closing releases the file; the next write reopens it through OpenLogFile,
+                    // which replaces logSW.
+                    logSW.Close();
+                }
+            }
+
+            // The oldest entries go first when too many are waiting.
+            while (heldEntries.Count > maxHeldEntries)
+            {
+                heldEntries.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// 打开日志文件
         /// </summary>
+        /// <param name="day">日志所属的日期</param>
         /// <returns>打开成功或失败</returns>
-        private bool OpenLogFile()
+        private bool OpenLogFile(DateTime day)
         {
             // Any exception, including access and path-length errors, makes the method return
             // false instead of throwing.
             try
             {
-                // The file name is rebuilt on each open from the current day as folder +
-                // yyyy-MM-dd + suffix, so entries written after midnight go to the next day's
-                // file.
-                logDate = System.DateTime.Now.ToString("yyyy-MM-dd");
+                // The file name is rebuilt on each open from the given day as folder +
+                // yyyy-MM-dd + suffix, so an entry goes to the file of the day it was logged,
+                // even when it is written after midnight.
+                logDate = day.ToString("yyyy-MM-dd");
 
                 logFileName = logFileDir + logDate + logFileSuffix;
                 if (!System.IO.Directory.Exists(logFileDir))
@@ -385,9 +451,14 @@
         /// </summary>
         public bool stopLog;
         /// <summary>
-        /// Lock object guarding the folder, suffix and writer fields and each write.
+        /// Lock object guarding the folder, suffix and writer fields, the held entries and each
+        /// write.
         /// </summary>
         private Object monitor;
+        /// <summary>
+        /// Entries not yet written, oldest first, each with the time it was logged.
+        /// </summary>
+        private List<KeyValuePair<DateTime, string>> heldEntries = new List<KeyValuePair<DateTime, string>>();
         #endregion
     }
 }
